Integer division and remainder only truncate toward zero. The remainder takes the dividend's sign, so -7 rem 2 is -1. Programs that wrap an index, step around a clock or bucket negative numbers need the other convention: a quotient rounded toward negative infinity and a modulo that takes the divisor's sign. Today they must rebuild it by hand with a second division and sign checks, and it is easy to get wrong. I want floored division and modulo primitives next to the existing ones. They should agree with each other and fail on a zero divisor the same way. Existing divide and remainder must behave exactly as now.

The division pair today is ik and iq. ik calls BigInteger.Divide and iq calls BigInteger.Remainder. Both truncate toward zero, and their comments say so: -7 / 2 gives -3, -7 rem 2 is -1, and 7 rem -2 is 1. That convention is consistent and documented, but it is the only one on offer. The primitives are F# function values meant to be applied from the language side. A program that needs a non-negative result for a positive modulus cannot get one in a single step. It has to compute something like ((x rem y) + y) rem y, or compare signs and adjust the quotient itself. Each of those costs a second division or a branch that every program rewrites.

I am not going to change what ik and iq do. Divide and Remainder in the numerics ops are bound directly to new Prims.ik() and new Prims.iq(), and code built on them depends on truncation. The comment on iq also ties it to the identity x = (x / y) * y + x rem y. Switching rounding there would silently change the results of existing programs. So the floored forms become two new classes, and the truncating pair stays untouched apart from a sentence in each comment pointing at its counterpart.

For names I follow the two-letter pattern the file already uses. Several letters after i are taken: ih through iy, with gaps. `in` and `is` are C# keywords, so they cannot be used. That leaves iw and ix, which are free. iw is the floored divide and ix the floored modulo. Both derive from OptimizedClosures.FSharpFunc<BigInteger, BigInteger, BigInteger> like the other two-argument primitives. So both the curried Invoke(a).Invoke(b) path and InvokeFast reach the same two-argument Invoke, and each can be bound to a field typed FSharpFunc<BigInteger, FSharpFunc<BigInteger, BigInteger>> the way Divide and Remainder are.

The core is one private static helper on Prims, FloorDivRem. It returns the floored quotient and hands back the floored remainder through an out parameter. It starts from BigInteger.DivRem, which gives the truncated quotient and remainder in one division. If the remainder is non-zero and its sign differs from the divisor's, truncation rounded up toward zero. In that case the quotient moves down by one and the divisor is added to the remainder. That single adjustment restores x = q * y + r, since (q - 1) * y + (r + y) = q * y + r. It also leaves r with the divisor's sign and strictly smaller in magnitude than y. Nested classes can call a private member of their containing class, so iw and ix share the helper without exposing it.

A shared helper is better than two independent formulas. The obvious alternative is for iw to call BigInteger.Divide and fix the result up, while ix does the ((x rem y) + y) rem y trick. Those two implementations could drift apart, and the modulo trick costs two divisions. With one helper, the pair agrees by construction, in the same way ik and iq agree because they share BigInteger's truncation rule. I also considered an Euclidean modulo, which is always non-negative. But floored rounding is the usual partner of a truncating pair, and it keeps the sign rule simple to state: the result follows the divisor.

Worked values, first for x = -7 and y = 2. DivRem gives quotient -3 and remainder -1. The remainder is non-zero and negative while y is positive, so the quotient becomes -4 and the remainder becomes 1. The existing ik and iq still give -3 and -1 for the same input. The new pair gives -4 and 1, and -4 * 2 + 1 = -7.

For x = 7 and y = -2, DivRem gives -3 and 1. The signs differ, so the result becomes -4 and -1, where iq gives 1.

For x = -7 and y = -2, DivRem gives 3 and -1. The signs already match, so nothing moves, and floor(3.5) is indeed 3. For an exact case such as 6 and -2, the remainder is zero, so both conventions agree on -3 and 0. A zero remainder has no sign to compare, which is why the check tests IsZero first.

A zero divisor needs no code of its own. BigInteger.DivRem throws DivideByZeroException just as BigInteger.Divide and Remainder do, so iw and ix fail the same way as ik and iq. The comments say so explicitly so that nobody adds a guard that would change the exception type. Magnitudes are unbounded, so adding y to r and subtracting one from q cannot overflow. There is no special case like the most negative fixed-width integer divided by -1.

ix's Invoke needs a block body, because it discards the quotient and returns the out value. iw uses an expression body with a discard, `out _`, to stay as terse as its neighbours. No new import is needed: BigInteger.DivRem lives in System.Numerics, which the file already uses. Sign, IsZero and One are on the same type.

Several comments become incomplete. The header lists the primitives and now has to mention that division and remainder exist in both truncating and floored forms. The class summary gains a sentence that each division pair satisfies x = q * y + r and that the pairs differ only in rounding. ik's and iq's comments each get a pointer to the floored counterpart, and their existing examples stay as they are. The header's claim that each class overrides only Invoke and holds no fields stays true, because the helper sits on Prims itself and not on any class. to_string remains the only ready instance.

The new classes still have to be bound where the numerics ops expose the other primitives. That is probably a one-line field each, shaped like Divide and Remainder. The existing Divide and Remainder lines keep compiling and keep returning the truncated results.

A test should pin all four sign combinations for both classes: (-7, 2) gives -4 and 1, (7, -2) gives -4 and -1, (-7, -2) gives 3 and -1, and (7, 2) gives 3 and 1. It should also cover an exact division such as (6, -2) giving -3 and 0, and check that x equals quotient times divisor plus modulo for each. It should confirm that a zero divisor throws DivideByZeroException through both the curried and the InvokeFast paths. Finally, it should assert that ik and iq still return -3 and -1 for (-7, 2).

@@ -1,8 +1,9 @@
 /*
- * Provides integer primitives over BigInteger as F# function objects: arithmetic, comparisons,
- * negation, absolute value, parsing and formatting, plus a conversion from bool to string. Each
- * class overrides only Invoke and holds no fields, so one instance can serve any number of calls.
- * Only the formatter is kept as a ready instance, to_string.
+ * Provides integer primitives over BigInteger as F# function objects: arithmetic, with division
+ * and remainder in both truncating and floored forms, comparisons, negation, absolute value,
+ * parsing and formatting, plus a conversion from bool to string. Each class overrides only Invoke
+ * and holds no fields, so one instance can serve any number of calls. Only the formatter is kept
+ * as a ready instance, to_string.
  */
 using System.Globalization;
 using System.Numerics;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The primitive operations on integers as F# function values. The two-argument ones derive from
 /// the optimized closure, so both X.Invoke(a).Invoke(b) and FSharpFunc.InvokeFast(X, a, b) reach
-/// the same Invoke(a, b).
+/// the same Invoke(a, b). Division and remainder come in two pairs that differ only in how the
+/// quotient is rounded; within each pair x = q * y + r holds for every non-zero divisor.
 /// </summary>
 internal static class Prims
 {
@@ -20,6 +22,23 @@
     /// culture is.
     /// </summary>
     internal static readonly FSharpFunc<BigInteger, string> to_string = new iv();
+
+    /// <summary>
+    /// Divides rounding the quotient toward negative infinity. The truncated quotient and remainder
+    /// from DivRem move one step down when the remainder is non-zero and its sign differs from the
+    /// divisor's, so the remainder takes the divisor's sign and x = q * y + r still holds. A zero
+    /// divisor throws DivideByZeroException from DivRem.
+    /// </summary>
+    private static BigInteger FloorDivRem(BigInteger x, BigInteger y, out BigInteger remainder)
+    {
+        BigInteger quotient = BigInteger.DivRem(x, y, out remainder);
+        if (!remainder.IsZero && remainder.Sign != y.Sign)
+        {
+            quotient -= BigInteger.One;
+            remainder += y;
+        }
+        return quotient;
+    }
 
     internal sealed class ih : OptimizedClosures.FSharpFunc<BigInteger, BigInteger, BigInteger>
     {
@@ -40,9 +59,19 @@
     {
         /// <summary>
         /// BigInteger.Divide truncates toward zero, so -7 / 2 gives -3, and a zero divisor throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. The floored counterpart is iw.
         /// </summary>
         public override BigInteger Invoke(BigInteger x, BigInteger y) => BigInteger.Divide(x, y);
+    }
+
+    internal sealed class iw : OptimizedClosures.FSharpFunc<BigInteger, BigInteger, BigInteger>
+    {
+        /// <summary>
+        /// Floored division rounds the quotient toward negative infinity, so -7 / 2 gives -4 and
+        /// 7 / -2 gives -4, while exact quotients agree with ik. A zero divisor throws
+        /// DivideByZeroException, as it does there.
+        /// </summary>
+        public override BigInteger Invoke(BigInteger x, BigInteger y) => FloorDivRem(x, y, out _);
     }
 
     internal sealed class il : OptimizedClosures.FSharpFunc<BigInteger, BigInteger, bool>
@@ -69,9 +98,22 @@
     {
         /// <summary>
         /// The remainder takes the dividend's sign, matching Divide so that x = (x / y) * y + x rem
-        /// y: -7 rem 2 is -1, and 7 rem -2 is 1.
+        /// y: -7 rem 2 is -1, and 7 rem -2 is 1. The floored counterpart is ix.
         /// </summary>
         public override BigInteger Invoke(BigInteger x, BigInteger y) => BigInteger.Remainder(x, y);
+    }
+
+    internal sealed class ix : OptimizedClosures.FSharpFunc<BigInteger, BigInteger, BigInteger>
+    {
+        /// <summary>
+        /// The modulo takes the divisor's sign, matching iw so that x = (x div y) * y + x mod y:
+        /// -7 mod 2 is 1, and 7 mod -2 is -1. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public override BigInteger Invoke(BigInteger x, BigInteger y)
+        {
+            FloorDivRem(x, y, out BigInteger remainder);
+            return remainder;
+        }
     }
 
     internal sealed class ir : FSharpFunc<BigInteger, BigInteger>
